Deals made by _testGenerateCards are always random, so a hand that is worth checking against the win comparison cannot be dealt again on purpose. Please add an opt-in inspector setting that deals from a chosen seed. While it is on, the same seed must give the same cards in the same slots every time, on the first deal or the tenth, whatever was dealt before. It is off by default, and deals then stay random as they are today. Existing calls to OnGenerateCards keep working without arguments, and the inspector card list keeps its order.

OnGenerateCards first returns the previous deal to the pool, then walks every panel and every child slot and picks a position with UnityEngine.Random.Range over the current pool size. Nothing in this component lets a person choose or repeat the sequence of positions. For something that deals test hands and then resets the win condition on _compareCards, that is an awkward gap: after a change to the comparison, the same cards cannot be put back on the table except by luck.

The obvious answer is a seed, but seeding the generator alone is not enough. The pool does not keep its order between deals. addUsedCardsBack appends the used cards to the end of cardDataListTemp, so the cards left undealt move to the front and the dealt ones follow in the order they were drawn. The same positions then land on different cards, and a seed would repeat only by accident once one deal has been made.

A small case shows it. Take a pool of A, B, C, D and one panel with three slots, and suppose the positions drawn are 1, 0, 1. The first deal gives B, then A from A, C, D, then D from C, D. Only C is left, so when the used cards come back the pool reads C, B, A, D. The same positions 1, 0, 1 now give B, C, D. With the pool put back to A, B, C, D before drawing, those positions give B, A, D again, which is what a seed has to promise.

So a seeded deal needs two things: a fresh generator built from the seed, and a pool in a known order. I keep a second list, filled in Start alongside the pool and never reordered, and refill the pool from it whenever the seed setting is on. This runs just after the used cards are returned, so the used list is already empty and no card can end up in both lists.

I could refill from cardDataList instead and save a field. That list is public, though, and the pool is a copy taken once in Start. Reading it again at deal time would let a later change to it alter seeded deals while unseeded ones went on using the old copy. A snapshot keeps both modes dealing from the same set of cards. I also do not want to sort or shuffle cardDataList itself, because GamePlayController fetches cards from it by index through getData and copies it through getListOfCards.

For the generator I choose System.Random over UnityEngine.Random.InitState. Unity's generator is shared by the whole program, so seeding it here would also make everything else that draws from it predictable after each deal. A private System.Random affects only these draws. Its name has to be written in full in any case, since UnityEngine brings in its own Random and the present draw already spells out its namespace.

With the setting off, the draw still goes through UnityEngine.Random.Range with the same bounds, one call per slot, and the pool is left exactly as addUsedCardsBack leaves it. I could pick a hidden seed for every ordinary deal and report it, which would make any random hand recoverable. But that would change how ordinary deals consume Unity's generator, and it goes beyond choosing a seed. The generator field is cleared whenever the setting is off, so unticking it between deals returns to random dealing at the very next one. Ticking it later works just as well, because the pool is refilled whatever state earlier deals left it in.

The empty pool needs a look as well. If there are more slots than cards, the present draw asks for Range(0, 0), gets 0, and indexing the empty list throws. System.Random.Next(0, 0) also returns 0, so a seeded deal fails at the same point in the same way. The comment on the pool mentions only Range, so I reword it to cover both draws. A seed repeats a deal only while the cards, the panels and the number of child slots stay as they were, since each of those shifts which position goes to which slot; the comment on the setting says so. I would also not count on a seed giving the same hand across different .NET runtimes.

OnGenerateCards keeps its signature, which matters because AdiingButtons calls it through the static instance with no arguments. The two settings are public fields in the manner of the existing ones, with the switch defaulting to false, so a scene saved without them should load with random dealing.

A test should pin the repeat across deals: turn the setting on, deal, record the name, value and suit in each slot, deal again and expect the same. A stronger version makes a few unseeded deals in between, which fails if only the generator is seeded and the pool order is forgotten. It is also worth checking that no card appears twice within a seeded deal, and that getListOfCards returns its cards in unchanged order afterwards.

@@ -2,7 +2,9 @@
  * Deals random cards onto every child slot of each player panel, setting the child's Image sprite
  * and CardInfo fields. Start copies the inspector list into a pool of undealt cards. Each
  * OnGenerateCards call returns the previous deal to that pool and deals again without replacement.
- * It then calls resetWinCondition on the _compareCards component on the same object.
+ * With useDealSeed on, the pool is also put back in its starting order and drawn from dealSeed, so
+ * the same seed gives the same deal.
+ * Every deal ends by calling resetWinCondition on the _compareCards component on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,25 @@
     public GameObject[] PanelPlayer;
     public List<_CardData> cardDataList;
     /// <summary>
-    /// Pool of undealt cards; if it runs empty mid-deal, Range(0, 0) returns 0 and indexing the
+    /// When on, every deal is drawn from dealSeed and repeats exactly, as long as the cards, the
+    /// panels and their child slots stay the same. When off, deals are random.
+    /// </summary>
+    public bool useDealSeed = false;
+    public int dealSeed = 0;
+    /// <summary>
+    /// Pool of undealt cards; if it runs empty mid-deal, the drawn index is 0 and indexing the
     /// empty list throws.
     /// </summary>
     List<_CardData> cardDataListTemp;
     List<_CardData> cardDataListUsed;
+    /// <summary>
+    /// The pool as Start filled it. Unlike cardDataListTemp, it is never reordered.
+    /// </summary>
+    List<_CardData> cardDataListStart;
+    /// <summary>
+    /// Draws the cards of a seeded deal; null while deals are random.
+    /// </summary>
+    System.Random seededRandom;
     private void Awake()
     {
         instance = this;
@@ -31,9 +47,11 @@
     {
         cardDataListTemp = new List<_CardData>();
         cardDataListUsed = new List<_CardData>();
+        cardDataListStart = new List<_CardData>();
         for (int x = 0; x < cardDataList.Count; x++)
         {
             cardDataListTemp.Add(cardDataList[x]);
+            cardDataListStart.Add(cardDataList[x]);
         }
     }
 
@@ -53,11 +71,12 @@
     {
         // Restores every card dealt last time, so each deal draws from the whole pool.
         addUsedCardsBack();
+        prepareDealSeed();
         for (int i = 0; i < PanelPlayer.Length; i++)
         {
             for (int j = 0; j < PanelPlayer[i].transform.childCount; j++)
             {
-                int rnd = UnityEngine.Random.Range(0, cardDataListTemp.Count);
+                int rnd = drawCardIndex();
                 PanelPlayer[i].transform.GetChild(j).GetComponent<Image>().sprite = cardDataListTemp[rnd].cardImage;
                 PanelPlayer[i].transform.GetChild(j).GetComponent<CardInfo>().name = cardDataListTemp[rnd].name;
                 PanelPlayer[i].transform.GetChild(j).GetComponent<CardInfo>().value = cardDataListTemp[rnd].value;
@@ -81,6 +100,35 @@
     }
 
     /// <summary>
+    /// Sets up the generator for the coming deal. Returned cards go to the end of the pool, so its
+    /// order depends on earlier deals; a seeded deal restores the starting order first, or the
+    /// same seed would pick different cards.
+    /// </summary>
+    void prepareDealSeed()
+    {
+        if (!useDealSeed)
+        {
+            seededRandom = null;
+            return;
+        }
+        seededRandom = new System.Random(dealSeed);
+        cardDataListTemp.Clear();
+        for (int i = 0; i < cardDataListStart.Count; i++)
+        {
+            cardDataListTemp.Add(cardDataListStart[i]);
+        }
+    }
+
+    int drawCardIndex()
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, cardDataListTemp.Count);
+        }
+        return UnityEngine.Random.Range(0, cardDataListTemp.Count);
+    }
+
+    /// <summary>
     /// Reads the inspector list directly; i must be between 0 and Count - 1.
     /// </summary>
     public _CardData getData(int i)
